Zen.ModLib's "Alternate Interact Use Shift+E" setting is read, but it is only echoed into the log as raw text. Nothing checks whether it is actually on.

When the setting is on, Shift+E acts as an Alternate Interact press as well. The log never says how that meets the lift's deck keys. If the plugin has no Alternate Interact key, the log even claims nothing of it touches the lift. A Shift+E use press while driving is also logged only as "a key another mod turns into the use key".

The start-up, in-world and use-press log lines should recognise the setting when it is on and explain Shift+E alongside the Alternate Interact key.

LookZen collects two things from Zen.ModLib: the Alternate Interact key text and the text of the "Alternate Interact Use Shift+E" setting. It reads them from the live ConfigFile's Input section first and falls back to the .cfg file. The key text is turned into a KeyCode through TryKey. The Shift+E text, s_zenShiftE, is kept only as a string. Its one use is in ZenText, where it is pasted into the parenthesis as "; Use Shift+E " plus whatever the text was. Nothing ever decides whether the setting is on.

That leaves three weaknesses. The first is in ZenText's branch for a plugin with no Alternate Interact key. It reports "nothing of it touches the lift's keys" even when the Shift+E setting is true. Going by the setting's name, Shift+E is then still an Alternate Interact press, which this file treats as a use press. The second is that ZenText, when there is a key, compares only that key with the deck keys' main keys and says nothing about E. The third is in UsePressName. It checks the game's use press first, then ZenAltKey, then falls back to the vague "a key another mod turns into the use key". A Shift+E press that none of the earlier checks catches lands in that fallback.

The first step is to turn the setting into a real on/off value once, inside LookZen, so every reader agrees. I keep a private bool next to s_zenShiftE. LookZen resets it to false at the top, beside the other resets, so a rerun from InWorld never keeps a stale true. It is set at the very end, after both sources have had their chance to overwrite s_zenShiftE.

The test is a small helper: trimmed text that bool.TryParse reads as true. The live ConfigEntry's BoxedValue is a bool, so ToString gives "True". A hand-edited .cfg may say "true" or "TRUE". bool.TryParse accepts both regardless of case. Empty text, which is what s_zenShiftE holds when the setting is missing, reads as off. So does anything unparsable, such as "1" or "yes". That is the cautious reading: the log never claims Shift+E acts when the setting might not be on.

I considered parsing inline in each of the three readers. That would repeat the same test in ZenText, UsePressName and InWorld. It would also run it against a value LookZen might be halfway through changing, so a single flag filled in one place is cleaner. I also considered treating Shift+E as a second KeyCode and feeding it through the existing ZenAltKey comparisons. But Shift+E is a chord, not a single key, and ZenAltKey is internal and may be read elsewhere. It has to keep meaning exactly the Alternate Interact key, so I leave it alone.

For the text, I add a private ShiftEText that builds one sentence. It says the setting is on, so Shift+E is an Alternate Interact press too and is turned into the game's use press. It then mirrors the existing deck-key sentence. The check is whether the deck keys are on and either deck key's main key, read through Main, is KeyCode.E. If so, holding Shift+E keeps the stick and E moves the deck. If not, pressing Shift+E while driving lets go of the stick, and " (deck keys are off)" is added when DeckKeysOn is false. Like the existing check, it looks only at main keys.

ZenText appends ShiftEText after either of its two final sentences when the flag is on. In the no-key branch, it replaces ": nothing of it touches the lift's keys." with ". " plus the Shift+E sentence. When the flag is off, every existing message comes out character for character as today. The doc comment gains a note that a Shift+E sentence may follow.

An example: a .cfg with "Alternate Interact Key = None" and "Alternate Interact Use Shift+E = true", and deck keys on PageUp and PageDown. TryKey("None") succeeds with KeyCode.None, so ZenAltKey stays None while s_zenFrom is "its .cfg file". Today the log says Zen.ModLib was "found with no Alternate Interact key (from its .cfg file): nothing of it touches the lift's keys." With the change, the same opening is followed by ". Its Use Shift+E is on, so Shift+E is an Alternate Interact press too and is turned into the game's use press; E isn't a deck key here, so pressing Shift+E while driving lets go of the stick."

A second example: key "F" with Use Shift+E "False" gives exactly today's text, since the flag is off.

UsePressName gets one more check between the ZenAltKey check and the fallback. It applies when ZenThere is true, the flag is on, and ScissorLiftPlugin.KeyDown reports E held together with LeftShift or RightShift. It then returns "Shift+E (Zen.ModLib's Use Shift+E)". It sits after the useDown test, so when E is still the game's use key the game's name wins, as it does today. The new name mostly shows up when the use key has been rebound. The comment above the checks changes to say the plugin's key and then its Shift+E are each named only if down right now. The callers that wrap the result in "a use press: " still get a string, just a more precise one in this case.

In InWorld, after the deck-key lines, I add a KeyLine for KeyCode.E when the plugin is there and the flag is on. That lists which game buttons share E, using the same reflection over m_buttons. LookZen has already rerun at that point, so the flag is fresh. When the flag is off, the listing is unchanged.

A test should pin down several things. The helper should treat "True", " true ", "TRUE" as on and "", "False", "1" as off. With the flag off, ZenText should produce its existing strings unchanged. With the flag on, the no-key branch should no longer contain "nothing of it touches". Setting a deck key's main key to E should switch the Shift+E sentence to the "moves the deck" form.

@@ -53,6 +53,7 @@
       ZenThere = false;
       ZenAltKey = KeyCode.None;
       s_zenShiftE = s_zenFrom = "";
+      s_zenShiftEOn = false;
       if (Chainloader.PluginInfos == null || !Chainloader.PluginInfos.TryGetValue(ZenGuid, out PluginInfo info) || info == null)
         return;
       ZenThere = true;
@@ -110,6 +111,14 @@
       // reports no Alternate Interact key.
       if (key != null && TryKey(key, out KeyCode code))
         ZenAltKey = code;
+      // The Shift+E setting counts only when its text reads as true, whichever source gave it.
+      s_zenShiftEOn = IsOn(s_zenShiftE);
+    }
+
+    private static bool IsOn(string text)
+    {
+      // "true" in any case, trimmed, is on; anything else, empty text included, is off.
+      return text != null && bool.TryParse(text.Trim(), out bool on) && on;
     }
 
     private static bool TryKey(string text, out KeyCode code)
@@ -130,7 +139,8 @@
 
     /// <summary>
     /// Picks one of four messages: plugin absent, key unread (s_zenFrom empty), key None, or a key,
-    /// which is then compared with the main key of each deck key.
+    /// which is then compared with the main key of each deck key. When Zen.ModLib's Use Shift+E is
+    /// on, the last two are followed by a sentence on Shift+E.
     /// </summary>
     internal static string ZenText()
     {
@@ -140,14 +150,28 @@
       if (s_zenFrom.Length == 0)
         return "Keys: " + head + " found, but its Alternate Interact key couldn't be read; a use press while a deck key is held keeps the drive stick whatever key it is.";
       if (ZenAltKey == KeyCode.None)
-        return "Keys: " + head + " found with no Alternate Interact key (from " + s_zenFrom + "): nothing of it touches the lift's keys.";
+        return "Keys: " + head + " found with no Alternate Interact key (from " + s_zenFrom + ")"
+          + (s_zenShiftEOn ? ". " + ShiftEText() : ": nothing of it touches the lift's keys.");
       string key = ZenAltKey.ToString();
       string s = "Keys: " + head + " found: its Alternate Interact key " + key + " (from " + s_zenFrom
         + (s_zenShiftE.Length > 0 ? "; Use Shift+E " + s_zenShiftE : "")
         + ") is turned into the game's use press, and a use press while you hold a drive stick lets go of it (1.3.2 let " + key + " drop the stick). ";
+      string tail = s_zenShiftEOn ? " " + ShiftEText() : "";
       if (ScissorLiftPlugin.DeckKeysOn && (Main(ScissorLiftPlugin.DeckDownKey) == ZenAltKey || Main(ScissorLiftPlugin.DeckUpKey) == ZenAltKey))
-        return s + key + " is a deck key here, so while it is held the lift keeps the stick and " + key + " moves the deck.";
-      return s + key + " isn't a deck key here" + (ScissorLiftPlugin.DeckKeysOn ? "" : " (deck keys are off)") + ", so pressing it while driving lets go of the stick, as the game's use key does.";
+        return s + key + " is a deck key here, so while it is held the lift keeps the stick and " + key + " moves the deck." + tail;
+      return s + key + " isn't a deck key here" + (ScissorLiftPlugin.DeckKeysOn ? "" : " (deck keys are off)") + ", so pressing it while driving lets go of the stick, as the game's use key does." + tail;
+    }
+
+    /// <summary>
+    /// Says how Shift+E, which Zen.ModLib's Use Shift+E setting makes an Alternate Interact press,
+    /// meets the main key of each deck key.
+    /// </summary>
+    private static string ShiftEText()
+    {
+      string s = "Its Use Shift+E is on, so Shift+E is an Alternate Interact press too and is turned into the game's use press";
+      if (ScissorLiftPlugin.DeckKeysOn && (Main(ScissorLiftPlugin.DeckDownKey) == KeyCode.E || Main(ScissorLiftPlugin.DeckUpKey) == KeyCode.E))
+        return s + "; E is a deck key here, so while Shift+E is held the lift keeps the stick and E moves the deck.";
+      return s + "; E isn't a deck key here" + (ScissorLiftPlugin.DeckKeysOn ? "" : " (deck keys are off)") + ", so pressing Shift+E while driving lets go of the stick.";
     }
 
     /// <summary>
@@ -161,12 +185,15 @@
     // What a use press while driving was, for the player's log.
     internal static string UsePressName(bool useDown)
     {
-      // The game's own use press is named first; the plugin's key is reported only if it is down
-      // right now.
+      // The game's own use press is named first; the plugin's key, then its Shift+E, are each
+      // reported only if down right now.
       if (useDown)
         return UseKeyName() + " (the game's use key)";
       if (ZenThere && ZenAltKey != KeyCode.None && ScissorLiftPlugin.KeyDown(ZenAltKey))
         return ZenAltKey.ToString() + " (Zen.ModLib's Alternate Interact key)";
+      if (ZenThere && s_zenShiftEOn && ScissorLiftPlugin.KeyDown(KeyCode.E)
+        && (ScissorLiftPlugin.KeyDown(KeyCode.LeftShift) || ScissorLiftPlugin.KeyDown(KeyCode.RightShift)))
+        return "Shift+E (Zen.ModLib's Use Shift+E)";
       return "a key another mod turns into the use key";
     }
 
@@ -185,6 +212,8 @@
     private static string s_zenVersion = "";
     private static string s_zenShiftE = "";
     private static string s_zenFrom = "";
+    // Whether Zen.ModLib's "Alternate Interact Use Shift+E" setting reads as true.
+    private static bool s_zenShiftEOn;
 
     // Names the keys of the game's bindings, once.
     internal static void InWorld()
@@ -218,6 +247,9 @@
         }
         else
           said.Add("deck keys are off");
+        // With Zen.ModLib's Use Shift+E on, the game buttons on E are listed too.
+        if (ZenThere && s_zenShiftEOn)
+          said.Add(KeyLine(buttons, toPath, "Shift+E (Zen.ModLib) key", KeyCode.E));
         string jump = "";
         try
         {
